While acquiring, the chart's Y axis rescales to every new block of data. A signal that moves between a few hundred millivolts and several volts makes the axis jump from one block to the next, so the trace looks as if its size keeps changing and two moments are hard to compare by eye. Users want an option in the window to hold the Y axis at a voltage range they type in. It should be changeable during a run without restarting the acquisition, and turning it off should bring back the automatic scaling.

RefreshChart is the one place that decides the chart's scaling. Its comment says it rescales the axes to the new points, and the body calls AxisChange on the ZedGraph control and then Invalidate. The drawing methods probably call it after every block or sample they draw. Nothing ever sets the Y axis scale itself, so ZedGraph leaves MinAuto and MaxAuto at their default of true, and every refresh fits the Y axis to whatever points are on the curves at that moment.

For a scope-like view this is often the wrong default. Take one block that lies between -0.2 and 0.3 V and a next block that swings from 0 to 5 V. Today the axis fits the first to roughly a half-volt span and the second to about five volts, so the first trace fills the plot and the second trace also fills it. The picture hides the tenfold change the user is trying to see. With a fixed range of -10 to 10 V, both blocks are drawn against the same scale, and the second is plainly about ten times larger.

ZedGraph already supports this. If the Y axis has MinAuto and MaxAuto set to false and Min and Max set to chosen values, AxisChange keeps those bounds and still fits the X axis. So I do not need to touch AxisChange or change when RefreshChart runs. I only need to set the Y scale once whenever the user changes the option, and every later refresh respects it. The scale lives on the pane's YAxis, and that stays across runs. UpdataDisplayChart only clears the curve list, so a fixed range chosen before Start is still in force when the new curves are drawn.

For the controls, I add a checkbox labelled "Fixed Y range" and two numeric fields, "Y max (V)" and "Y min (V)". They follow the layout of the existing fields: the label at x 668, the field at x 780, rows 30 pixels apart. They go below the Start, Stop and Replay row, which ends at y 260. The checkbox sits at 274 and the two rows at 305 and 335, all inside the 550-pixel client height. The numeric fields copy the trigger level field: two decimal places and an increment of 0.1. Their range is -1000 to 1000, with defaults of 10 and -10. The fields start disabled and follow the checkbox, so it is clear they have no effect while the axis is automatic.

One alternative is to wire these controls to parameter_Changed like the other fields. That would be wrong. parameter_Changed marks the parameters as changed, which ends the AIThread loop and restarts the run through ReRun. A view setting should never stop and restart the hardware. So the new controls get their own handler, yAxisRange_Changed. It sets the fields' Enabled state from the checkbox, applies the range, and calls RefreshChart so the change shows immediately even when no data is flowing. The handler runs on the UI thread, as the other control events do. The worker threads only reach the chart through Invoke, so the scale is never touched from two threads at once.

Another option is to set the scale inside RefreshChart on every call. That would read two NumericUpDown values many times per second in ShowOneSample mode for no gain, because the values only change when the user edits them. Setting the scale in the event handler and letting it persist is simpler and cheaper.

The helper ApplyYAxisRange reads both values. It holds the axis only when the checkbox is checked and max is strictly greater than min. In that case it assigns Min and Max and turns the two Auto flags off. Otherwise it turns them back on. The strict comparison matters. With min 5 and max 5, or min 3 and max -2, ZedGraph would get an empty or inverted scale and draw nothing useful. In that state the axis scales to the data until the user fixes the fields. I prefer this to a message box that pops up on every arrow click while the user is partway through typing a pair of values. Unchecking the box always sets both Auto flags back to true, and the refresh in the handler then fits the axis to the current points.

The X axis is left alone. In ShowWave the X values are seconds and in ShowOneSample they are a rising sample count, so a fixed X range would be meaningless in one mode or the other. The option is only about the voltage axis, which matches the axis title "Voltage (V)" set in the constructor.

Replay uses the same chart, so the option works there too. DisplayDataThread goes through ShowDisplayWave and then the refresh, which now keeps the held range. That is intended: a user comparing a replayed file with a live run wants the same scale for both.

Some comments become false and need mending. RefreshChart's comment claims it rescales the axes, but with the option on only the X axis and an automatic Y axis are rescaled. The parameter_Changed summary says it is wired to every field except the channel text, which would no longer be true. It should say it covers the acquisition fields and that the Y range controls go elsewhere because they only change the view. The InitializeComponent summary lists which handlers the controls share and also needs the new pairing. ApplyCurveStyles' remark that the axes are not rescaled stays correct, since style changes still only invalidate.

The designer code needs the usual pieces. There are five private fields next to the other controls, five constructions after button_Replay's, and property blocks for each. Each block assigns Value before its event handler is attached, as the existing fields do, so no handler fires during InitializeComponent while the chart is half built. There are also five Controls.Add calls. Nothing public changes. The delegates, static flags and m_SampleParameters that AIThread, DisplayDataThread and the tests rely on stay as they are, and so do Start, Stop and Replay.

For edge cases: changing Y max during a continuous run leaves m_ParametersChanged untouched, so the acquisition thread keeps reading while the view moves to the new bounds. Changing the range while the chart has no curves still works, because the scale exists on the pane whether or not there are curves. When the form first appears the checkbox is unchecked, ApplyYAxisRange has not run yet, and ZedGraph's defaults already mean automatic scaling. So the window behaves exactly as today until the user opts in.

A test should check four things. With the box checked and the fields at 10 and -10, the pane's YAxis.Scale has MinAuto and MaxAuto false and Min and Max equal to -10 and 10. Setting min equal to max, or above it, returns the axis to automatic. Unchecking restores automatic scaling. Toggling the option while m_Start is true leaves m_ParametersChanged false. The controls are private, so the test will probably need to drive them through the form's Controls collection by name, as "checkBox_FixedY", "numericUpDown_YMax" and "numericUpDown_YMin".

@@ -102,6 +102,11 @@
         private Button button_Start;
         private Button button_Stop;
         private Button button_Replay;
+        private CheckBox checkBox_FixedY;
+        private Label label_YMax;
+        private NumericUpDown numericUpDown_YMax;
+        private Label label_YMin;
+        private NumericUpDown numericUpDown_YMin;
         private WaveTypeFrm waveTypeFrm;
         private WaveLineTypeFrm waveLineTypeFrm;
         private WaveHistogramTypeFrm waveHistogramTypeFrm;
@@ -218,8 +223,9 @@
         }
 
         /// <summary>
-        /// Wired to every field except the channel text. Edits made while idle need no flag, since
-        /// the next ReadParameters picks them up.
+        /// Wired to every acquisition field except the channel text; the Y range controls go to
+        /// yAxisRange_Changed instead, since they only change the view. Edits made while idle need
+        /// no flag, since the next ReadParameters picks them up.
         /// </summary>
         private void parameter_Changed(object sender, EventArgs e)
         {
@@ -339,9 +345,40 @@
 
         private void RefreshChart()
         {
-            // Rescales the axes to the new points; Invalidate then asks for a repaint.
+            // Rescales the axes to the new points, except a Y axis held by ApplyYAxisRange, which
+            // keeps its bounds; Invalidate then asks for a repaint.
             this.zedGraphControl_Wave.AxisChange();
             this.zedGraphControl_Wave.Invalidate();
+        }
+
+        /// <summary>
+        /// Wired to the fixed Y checkbox and both range fields. These only change the view, so a
+        /// running acquisition goes on without a restart.
+        /// </summary>
+        private void yAxisRange_Changed(object sender, EventArgs e)
+        {
+            this.numericUpDown_YMax.Enabled = this.checkBox_FixedY.Checked;
+            this.numericUpDown_YMin.Enabled = this.checkBox_FixedY.Checked;
+            ApplyYAxisRange();
+            RefreshChart();
+        }
+
+        //*****Hold the Y axis at the typed range, or let it follow the data.*****
+        private void ApplyYAxisRange()
+        {
+            GraphPane pane = this.zedGraphControl_Wave.GraphPane;
+            double max = (double)this.numericUpDown_YMax.Value;
+            double min = (double)this.numericUpDown_YMin.Value;
+            // An empty or inverted range such as min 5, max 5 cannot be drawn, so the axis scales
+            // to the data until max is above min again.
+            bool fixedRange = this.checkBox_FixedY.Checked && max > min;
+            if (fixedRange)
+            {
+                pane.YAxis.Scale.Min = min;
+                pane.YAxis.Scale.Max = max;
+            }
+            pane.YAxis.Scale.MinAuto = !fixedRange;
+            pane.YAxis.Scale.MaxAuto = !fixedRange;
         }
 
         /// <summary>
@@ -401,9 +438,9 @@
         }
 
         /// <summary>
-        /// Builds and places the controls. The fields share parameter_Changed, the buttons and
-        /// FormClosing go to their handlers, and each style picker's delegate goes to its change
-        /// method.
+        /// Builds and places the controls. The acquisition fields share parameter_Changed, the Y
+        /// range checkbox and fields share yAxisRange_Changed, the buttons and FormClosing go to
+        /// their handlers, and each style picker's delegate goes to its change method.
         /// </summary>
         private void InitializeComponent()
         {
@@ -425,6 +462,11 @@
             this.button_Start = new Button();
             this.button_Stop = new Button();
             this.button_Replay = new Button();
+            this.checkBox_FixedY = new CheckBox();
+            this.label_YMax = new Label();
+            this.numericUpDown_YMax = new NumericUpDown();
+            this.label_YMin = new Label();
+            this.numericUpDown_YMin = new NumericUpDown();
             this.waveTypeFrm = new WaveTypeFrm();
             this.waveLineTypeFrm = new WaveLineTypeFrm();
             this.waveHistogramTypeFrm = new WaveHistogramTypeFrm();
@@ -573,6 +615,54 @@
             this.button_Replay.Size = new Size(70, 28);
             this.button_Replay.Text = "Replay";
             this.button_Replay.Click += new EventHandler(this.button_Replay_Click);
+            // 
+            // checkBox_FixedY
+            // 
+            this.checkBox_FixedY.AutoSize = true;
+            this.checkBox_FixedY.Location = new Point(668, 274);
+            this.checkBox_FixedY.Name = "checkBox_FixedY";
+            this.checkBox_FixedY.Text = "Fixed Y range";
+            this.checkBox_FixedY.CheckedChanged += new EventHandler(this.yAxisRange_Changed);
+            // 
+            // label_YMax
+            // 
+            this.label_YMax.AutoSize = true;
+            this.label_YMax.Location = new Point(668, 305);
+            this.label_YMax.Name = "label_YMax";
+            this.label_YMax.Text = "Y max (V)";
+            // 
+            // numericUpDown_YMax
+            // 
+            this.numericUpDown_YMax.DecimalPlaces = 2;
+            this.numericUpDown_YMax.Enabled = false;
+            this.numericUpDown_YMax.Increment = new decimal(0.1);
+            this.numericUpDown_YMax.Location = new Point(780, 302);
+            this.numericUpDown_YMax.Maximum = new decimal(1000);
+            this.numericUpDown_YMax.Minimum = new decimal(-1000);
+            this.numericUpDown_YMax.Name = "numericUpDown_YMax";
+            this.numericUpDown_YMax.Size = new Size(108, 21);
+            this.numericUpDown_YMax.Value = new decimal(10);
+            this.numericUpDown_YMax.ValueChanged += new EventHandler(this.yAxisRange_Changed);
+            // 
+            // label_YMin
+            // 
+            this.label_YMin.AutoSize = true;
+            this.label_YMin.Location = new Point(668, 335);
+            this.label_YMin.Name = "label_YMin";
+            this.label_YMin.Text = "Y min (V)";
+            // 
+            // numericUpDown_YMin
+            // 
+            this.numericUpDown_YMin.DecimalPlaces = 2;
+            this.numericUpDown_YMin.Enabled = false;
+            this.numericUpDown_YMin.Increment = new decimal(0.1);
+            this.numericUpDown_YMin.Location = new Point(780, 332);
+            this.numericUpDown_YMin.Maximum = new decimal(1000);
+            this.numericUpDown_YMin.Minimum = new decimal(-1000);
+            this.numericUpDown_YMin.Name = "numericUpDown_YMin";
+            this.numericUpDown_YMin.Size = new Size(108, 21);
+            this.numericUpDown_YMin.Value = new decimal(-10);
+            this.numericUpDown_YMin.ValueChanged += new EventHandler(this.yAxisRange_Changed);
             // 
             // waveTypeFrm
             // 
@@ -614,6 +704,11 @@
             this.Controls.Add(this.button_Start);
             this.Controls.Add(this.button_Stop);
             this.Controls.Add(this.button_Replay);
+            this.Controls.Add(this.checkBox_FixedY);
+            this.Controls.Add(this.label_YMax);
+            this.Controls.Add(this.numericUpDown_YMax);
+            this.Controls.Add(this.label_YMin);
+            this.Controls.Add(this.numericUpDown_YMin);
             this.Controls.Add(this.waveTypeFrm);
             this.Controls.Add(this.waveLineTypeFrm);
             this.Controls.Add(this.waveHistogramTypeFrm);
